IfcFlowMeter does not handle a missing or unusable predefined type reliably. An unknown literal ends up as whichever enum member is zero, a bare number is accepted as a type, and an omitted value leaves whatever the object already held. In all these cases, and on a newly created meter, PredefinedType should be NOTDEFINED, so nobody mistakes an accident of enum order for data from the model.

ReadStep asks the reader for an optional enum and, if it gets one, passes the text to Enum.TryParse with the predefinedType field itself as the out argument. The return value is ignored. That is the root of the problem: when TryParse fails it still writes its out argument, and what it writes is the default of the enum, the member with value zero. When ReadNextEnum returns false, nothing is assigned, so the field keeps what it had. On a fresh object that is again the zero value, because the field has no initialiser.

Whether this gives a wrong meter kind or a harmless one depends on the order of members in IfcFlowMeterTypeEnum. NOTDEFINED probably sits near the end, as it does in the schema's lists, in which case a meter without a type passes for a real kind of meter; that order still has to be checked. I don't want the result to depend on it either way. NOTDEFINED is the member that says what is meant, so the field starts with it, and ReadStep assigns it explicitly when no value is present. The initialiser alone would not be enough, because reading into an object that already holds a type would keep the old one when the new line omits it.

Take the text "FOO", which I assume is no member. Today TryParse returns false and the field becomes the zero member; afterwards it becomes NOTDEFINED. Take "99": TryParse accepts numeric text, so today the field holds the number 99 even if no member has it, and ToString gives "99". Afterwards the number is turned away and the result is NOTDEFINED. Checking the parsed value with Enum.IsDefined would catch 99 but let "0" through as the zero member, so I check the text against the member names instead. That also turns away comma-separated combinations, which TryParse would merge into one value.

TryParse goes first in the condition because it returns false for a null string, whereas Enum.IsDefined throws on null. TryParse also tolerates surrounding blanks while the name check does not, so I trim before comparing and a padded but valid name still reads as it does now. Matching stays case sensitive, as it is today. I considered throwing on an unknown literal, but the present code reads past it without complaint, and one odd attribute should not stop a whole model from loading. The call to ReadNextEnum and its delimiter are the same, so the reader consumes the line as before.

A test should pin down a valid name, an omitted value, an unknown name, "0" and "99", plus a second read that omits the type on an object that already has one. A newly constructed meter should report NOTDEFINED as well. Callers will notice that difference if the zero member is something else, and output derived from the field probably changes with it, which is the point.

@@ -14,7 +14,8 @@
 {
     public class IfcFlowMeter : IfcFlowController
     {
-        private IfcFlowMeterTypeEnum predefinedType;
+        // NOTDEFINED is set explicitly, the default of an enum is just its member with value zero
+        private IfcFlowMeterTypeEnum predefinedType = IfcFlowMeterTypeEnum.NOTDEFINED;
 		
         /// <summary>
         /// Display content of entity as text 
@@ -58,7 +59,26 @@
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             string val;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, d, out val ) )
-                Enum.TryParse<IfcFlowMeterTypeEnum>( val, out predefinedType );
+                predefinedType = ParsePredefinedType( val );
+            else
+                predefinedType = IfcFlowMeterTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
+        /// Convert the enum text of a step line to the meter type
+        /// </summary>
+        /// <param name="val">enum text as delivered by the reader</param>
+        /// <returns>the named type, NOTDEFINED if the text names none</returns>
+        private static IfcFlowMeterTypeEnum ParsePredefinedType( string val )
+        {
+            IfcFlowMeterTypeEnum parsed;
+            // TryParse also accepts numbers and comma separated lists, so the text itself
+            // has to be the name of a member. TryParse goes first as it copes with null.
+            if( Enum.TryParse<IfcFlowMeterTypeEnum>( val, out parsed )
+                && Enum.IsDefined( typeof( IfcFlowMeterTypeEnum ), val.Trim() ) )
+                return parsed;
+            // a failed TryParse leaves the zero member in parsed, which must not be used
+            return IfcFlowMeterTypeEnum.NOTDEFINED;
         }
 
 		#endregion
